Taking a peak power or peak-to-average reading leaves the power meter changed. Peak hold or the crest factor feature stays on and the meter is not put back into free run, so a later ordinary power reading can show an old maximum.

Each of these readings should leave the meter in free run with its feature off, even when the reading fails. Peak hold stays on only if the caller enabled it; otherwise successive peak readings no longer accumulate. A ratio reading should raise an error when the meter reports one, and so should a rejected restore.

MeasurePeakPower sends CS, PH1 and TR2, throws away the first reading, sends PKH and returns the second. Nothing after that turns peak hold off. MeasurePeakToAvgRatio has the same shape with CR1 and CRF, and it also returns straight after its second read. Both methods switch a feature on in the instrument and walk away from it.

They also differ from MeasurePower in how they finish. MeasurePower follows its TR2 reading with TR3, and its comment says why: the meter should not wait for bus commands before it proceeds with a new measurement. The peak and ratio methods use TR2 too, yet never send TR3, so the meter stays in the triggered state until someone happens to call MeasurePower.

The worst consequence is a wrong number that looks right. The comment beside PH1 says that all measurements will then represent the maximum power detected. A caller who takes one peak reading and then asks for ordinary power probably gets the held maximum, with no error to hint at it.

Take a signal that peaks at 10 dBm and then falls to a steady -20 dBm. Under the present lines MeasurePeakPower returns about 10 with peak hold still on, and a MeasurePower call after the drop probably still reports something near 10. With the new lines the peak call returns the same 10 from the same PKH reply, then sends PH0 and TR3, so the next MeasurePower should read about -20.

Turning peak hold off every time would be wrong, because EnablePeakHold is public and a caller may have switched it on deliberately. The class has to remember that choice. I keep it in a boolean, peakHoldEnabled, set in EnablePeakHold after the ESR check passes, so a command the meter rejects does not alter what we believe. MeasurePeakPower then asks for PH0 only when the flag is false. For crest factor I know of no equivalent public switch, so CR0 is always sent.

There is a side effect that callers should know about. Today peak hold stays on between two MeasurePeakPower calls, so the second can include power seen in the gap. Afterwards, each call covers only its own window unless the caller enabled peak hold first. That is the cleaner contract, and the accumulating behaviour remains available through EnablePeakHold(true). Another class in the program derives from this one, so whether it leans on the old accumulation still has to be checked.

Since the two methods run the same sequence with different commands, I put that sequence in one private method, MeasureWithFeature, which takes the on command, the read command, the off command and a short description for the error text. Patching each method separately would mean writing the cleanup and its failure path twice, and the two have already drifted apart: one checks the ESR and the other does not.

That missing check matters more once a restore step exists. If the ratio method went straight from CRF to CR0 and TR3, an error raised by the crest factor reading would surface in the check after TR3 and be blamed on free run. So the shared method checks the ESR right after the second read, for both callers. If that value were 0x10 and IsError rejected it, the ratio call today would return whatever number it read; with the new lines it throws "Error in ESR(0x10) query while trying to read peak to average ratio." The peak message keeps its exact wording.

Failures need cleanup too. If a read times out after PH1, leaving peak hold on would recreate the same trap for whoever retries. The shared method therefore attempts the restore in its catch block and then rethrows. A second failure there is swallowed on purpose, because the first exception explains what went wrong and the second is most likely just the same broken bus. The cost is possibly one more bus timeout on a dead connection, which I accept.

The restore itself lives in ResumeFreeRun, which MeasurePower now uses as well, passing null because it has no feature to turn off. It writes the off command if there is one, then TR3, and checks the ESR once. One check after both writes means TR3 goes out even when the meter dislikes the off command. For MeasurePower the commands and the message text come out exactly as they do now. I leave its own failure path alone, since it switches no feature on.

When the restore is rejected after a good reading, the call throws and the value is lost. I considered returning the value anyway, but MeasurePower already treats a failed TR3 as a failed measurement, and silently handing back a number while the meter is in an unknown state is exactly the problem being solved. The outer catch blocks in both public methods still set Source as before.

Resetting has to clear the flag, otherwise a peak reading after a reset would believe the caller still wants peak hold. The reset goes through base.Reset, which I expect returns the meter to its defaults. Because IPowerMeter.Reset is an explicit implementation, a call through the class type probably reaches the base method directly and misses the flag. In that case a stale true merely leaves peak hold on after a peak reading, as happens today, so it is no worse than now.

One instrument detail should be confirmed against the manual: I take CR0 to be the counterpart of CR1, in the way PH0 is the counterpart of PH1. If the meter rejected it, the new ESR check would say so and name CR0 in the message, which beats failing quietly. It is also worth confirming on hardware that CR0 does not disturb a peak hold the caller turned on.

Tests should pin the command order with a recording stand-in for the bus. A peak reading with default settings should send CS, PH1, TR2, PKH, PH0 and TR3, besides the ESR queries; after EnablePeakHold(true) the PH0 should be absent; a ratio reading should end with CR0 and TR3. Further cases should make the second read throw and assert both that the original exception arrives and that the off command was still sent, and should have the ESR report an error after CRF and assert that the ratio call throws.

@@ -27,6 +27,11 @@
         private int averageCount;
 
         /// <summary>
+        /// True while the caller has peak hold turned on through EnablePeakHold.
+        /// </summary>
+        private bool peakHoldEnabled;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PM_GIG8541C()
@@ -38,6 +43,7 @@
         void IPowerMeter.Reset()
         {
             base.Reset();
+            peakHoldEnabled = false;
         }
 
         /// <summary>
@@ -406,6 +412,8 @@
                 {
                     throw new InstrumentException(String.Format("Error in ESR(0x{0:x}) query while trying to enable peak hold value.", value));
                 }
+                // Recorded only after the instrument accepts the command.
+                peakHoldEnabled = onOff;
             }
             catch (Exception e)
             {
@@ -545,12 +553,7 @@
 
                 //Automatically executes free run mode ("TR3") to ensure the instrument
                 // doesn't wait for IEEE-488 commands before proceeding with a new measurement.
-                this.WriteString("TR3");
-
-                if (this.IsError(out value))
-                {
-                    throw new InstrumentException(String.Format("Error in ESR(0x{0:x}) query while trying to execute free run mode using TR3 command.", value));
-                }
+                this.ResumeFreeRun(null);
 
                 return powerLevel;
             }
@@ -578,73 +581,94 @@
         {
             try
             {
-                //Implement MEASURE PEAK
-                this.WriteString("CS");
-
-                //Turns on peak hold ensuring that all measurements will represent
-                // the MAX power detected since the last measurement.
-                this.WriteString("PH1");
+                //PH1 makes all measurements represent the MAX power detected. PKH returns that
+                //value and clears the peak hold register.
+                // Peak hold stays on afterwards only when the caller had enabled it.
+                string offCommand = peakHoldEnabled ? null : "PH0";
+                return this.MeasureWithFeature("PH1", "PKH", offCommand, "peak power value");
+            }
+            catch (Exception e)
+            {
+                e.Source = Header + "MeasurePeakPower " + e;
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Measure peak to average ratio - Chapter 4 Section 4.35.37
+        /// </summary>
+        /// <returns></returns>
+        public double MeasurePeakToAvgRatio()
+        {
+            try
+            {
+                //CR1 enables the crest factor measurement, CRF returns the peak crest factor
+                //detected and CR0 disables the measurement again.
+                return this.MeasureWithFeature("CR1", "CRF", "CR0", "peak to average ratio");
+            }
+            catch (Exception e)
+            {
+                e.Source = Header + "MeasurePeakToAvgRatio " + e;
+                throw e;
+            }
+
+        }
+
+        /// <summary>
+        /// Turn on a measurement feature, read its value, then turn the feature off and resume
+        /// free run. The meter is restored even when the reading fails.
+        /// </summary>
+        private double MeasureWithFeature(string onCommand, string readCommand, string offCommand, string description)
+        {
+            double result;
+            try
+            {
+                this.WriteString("CS");
+                this.WriteString(onCommand);
 
                 //Starts taking continuous measurements and then return a result based on
                 //how the instrumet is configured ("TR2") - Measure Autorange.
                 this.WriteString("TR2");
-                // This first reading is read off the bus and discarded. The value returned comes
-                // from the PKH reply that follows.
-                double peakLevel = this.ReadDouble();
-
-                //This command clear the peak hold register.
-                //Subsequent measurements holds the MAX power detected since
-                //this command was executed. 
-                this.WriteString("PKH");
-                
-                peakLevel = this.ReadDouble();
-                byte value;
-                if (this.IsError(out value))
-                {
-                    throw new InstrumentException(String.Format("Error in ESR(0x{0:x}) query while trying to read peak power value.", value));
-                }
-                return peakLevel;
-            }
-            catch (Exception e)
-            {
-                e.Source = Header + "MeasurePeakPower " + e;
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Measure peak to average ratio - Chapter 4 Section 4.35.37
-        /// </summary>
-        /// <returns></returns>
-        public double MeasurePeakToAvgRatio()
-        {
-            try
-            {
-                this.WriteString("CS");
-
-                //Enable aCRest factor measurement by issuing the CRF switch to the CR1 command.
-                this.WriteString("CR1");
-
-                //Starts taking continuous measurements and then return a result based on
-                //how the instrumet is configured ("TR2") - Measure Autorange.
-                this.WriteString("TR2");
-                // As with the peak reading, the TR2 reply is discarded and the CRF reply below is
-                // what is returned.
-                double factor = this.ReadDouble();
-
-                //Obtains measurement of the carrest factor.
-                this.WriteString("CRF");
-
-                //Returns the peak crest factor detected
-                factor = this.ReadDouble();
-                return factor;
-            }
-            catch (Exception e)
-            {
-                e.Source = Header + "MeasurePeakToAvgRatio " + e;
-                throw e;
-            }
-
+                // The TR2 reply is read off the bus and discarded.
+                this.ReadDouble();
+
+                this.WriteString(readCommand);
+                result = this.ReadDouble();
+
+                byte value;
+                if (this.IsError(out value))
+                {
+                    throw new InstrumentException(String.Format("Error in ESR(0x{0:x}) query while trying to read {1}.", value, description));
+                }
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report, so a failed restore is ignored here.
+                try { this.ResumeFreeRun(offCommand); }
+                catch (Exception) { }
+                throw;
+            }
+
+            this.ResumeFreeRun(offCommand);
+            return result;
+        }
+
+        /// <summary>
+        /// Put the meter back into free run mode ("TR3").
+        /// </summary>
+        /// <param name="offCommand">Sent first to turn a feature off; null when there is none</param>
+        private void ResumeFreeRun(string offCommand)
+        {
+            if (offCommand != null)
+                this.WriteString(offCommand);
+            this.WriteString("TR3");
+
+            byte value;
+            if (this.IsError(out value))
+            {
+                string commands = (offCommand == null) ? "TR3 command" : offCommand + " and TR3 commands";
+                throw new InstrumentException(String.Format("Error in ESR(0x{0:x}) query while trying to execute free run mode using {1}.", value, commands));
+            }
         }
     }
 }
